The PT/EN selector can only be switched with the mouse. Someone who moves through a window with the keyboard gets no visible sign of where the selector is, and pressing keys on it does nothing. The arrow keys move focus away instead of picking a side. The language should also be switchable from the keyboard. Left should choose Portuguese, Right English, and Space the other language. The selector should show a clear focus indication when reached by keyboard. It should keep the same slide animation, persistence and window reload as a click.

Today the only way `SeletorIdioma` changes the language is `OnMouseClick`. It turns the click position into a boolean with `e.X >= Width / 2`. It returns early if that equals `Idioma.Ingles`. Otherwise it calls `Idioma.Definir`, starts the `anim` timer and raises `Mudou`. There is no key handling anywhere in the class. The paint routine always draws the outer border with `BORDA`, so nothing on screen changes whether the control has focus or not. A WinForms `Control` is probably selectable and a tab stop by default, so Tab can likely land on it already. But the user then sees nothing and can do nothing there.

The arrow keys are a second problem. For a plain control, Left and Right are dialog keys. The form handles them before `OnKeyDown` runs and uses them to move focus to the next control. Handling them in `OnKeyDown` alone would therefore never fire. `IsInputKey` has to report them as input keys for this control. Space is not a dialog key, so it already reaches `OnKeyDown` and needs no special treatment.

The click logic is the thing to share. Rather than copy the compare, `Definir`, `anim.Start()` and `Mudou` sequence into a key handler, I move it into one private method, `Escolher(bool ingles)`. The mouse and keyboard paths both call it. This keeps the existing ordering rule, which the comment states: the timer reads `Idioma.Ingles` as its target, so it must start after `Definir`. It also keeps the rule that choosing the side already selected raises no event. `OnMouseClick` shrinks to computing the side and calling `Escolher`, so mouse behaviour is unchanged.

For the keys I switch on `e.KeyData`, not `KeyCode`. That way Shift+Space or Ctrl+Right are left alone and do not switch the language by accident. Left maps to Portuguese and Right to English, which matches the layout where PT sits on the left and EN on the right. Space toggles with `Escolher(!Idioma.Ingles)`, which always differs from the current value, so Space always switches. I mark the event handled when one of these keys is used. I leave Enter out on purpose. A form with an accept button would take Enter first, and making it an input key here could steal it from that button.

I also considered a static event on `Idioma` so every open window could react. That is a different feature, and `CriarSeletor` already wires `Mudou` to the window's reload callback. The keyboard path goes through the same `Mudou`, so the reload in the window (for example the text refresh in the main form) happens exactly as it does after a click.

For the focus indication, I recolour the pill's border from `BORDA` to `AZUL_CIMA` while the control is `Focused` and `ShowFocusCues` is true. I prefer this to a dotted focus rectangle because a rectangle clashes with the rounded pill. `ShowFocusCues` follows the window's keyboard-cue state, so a mouse click usually does not light up the border, while Tab does. Focus and cue state change without any mouse movement, so I override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` to call `Invalidate()`. Otherwise the border would keep a stale colour until the next hover repaint.

In the constructor I set `ControlStyles.Selectable` and `TabStop = true` explicitly. They are probably already the defaults for `Control`. Stating them next to the other style flags makes it clear that the selector is meant to be reachable by Tab, and it guards against a later change of base class. Nothing a caller passes to `CriarSeletor` changes, and the tooltip and visibility-following code are untouched.

Here is an example with the language set to Portuguese and the selector focused. Under the present lines, pressing Right moves focus to the next control and `Idioma.Ingles` stays false. Under the new lines, `IsInputKey` keeps Right, and `OnKeyDown` calls `Escolher(true)`. `Definir(true)` writes "en" to the language file, and the timer moves `pos` from 0 to 0.28, then about 0.48, and onward until it snaps to 1. `Mudou` runs the window's reload as soon as the timer is started, before the first tick. Pressing Right a second time finds `true == Idioma.Ingles` and returns, with no write and no event. Pressing Space then calls `Escolher(false)` and slides back to PT.

There are a few edge cases. A key press during an animation just retargets it: the tick reads `Idioma.Ingles` each time, so a quick Right then Left eases back toward 0 from wherever `pos` is. If `aoMudar` disposes or rebuilds the window, the handler in `CriarSeletor` already swallows the exception, and that applies to the key path as well. The hover highlight still depends only on `sobre` and `Idioma.Ingles`, so keyboard use affects it just as a click does.

A test should pin down several things. Right on a Portuguese selector sets `Idioma.Ingles`, writes "en" and raises `Mudou` exactly once. Left on a Portuguese selector raises nothing. Space toggles in both directions. `IsInputKey` returns true for Left and Right but not for Enter. The key handler is protected, so the test probably needs a small subclass, or to send the key through the control. Like the existing form tests, it should restore the previous language with `Idioma.Definir` in a finally block.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Seletor PT/EN: uma pilula com os rotulos PT e EN e um botao deslizante
-    /// (azul da app) que anda entre eles com animacao.
+    /// (azul da app) que anda entre eles com animacao. Tambem responde ao
+    /// teclado: Esquerda = PT, Direita = EN, Espaco troca.
     /// </summary>
     internal class SeletorIdioma : Control
     {
@@ -160,6 +161,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Reachable with Tab, so the language can be changed without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = FUNDO;
             Cursor = Cursors.Hand;
             // Starts already at the target, so a new selector draws in place without animating.
@@ -204,8 +208,15 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Clicking the half that is already selected changes nothing and raises no event.
-            bool ingles = e.X >= Width / 2;
+            Escolher(e.X >= Width / 2);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. Choosing the language already selected changes nothing
+        /// and raises no event.
+        /// </summary>
+        void Escolher(bool ingles)
+        {
             if (ingles == Idioma.Ingles)
                 return;
             Idioma.Definir(ingles);
@@ -216,6 +227,49 @@
         }
 
         /// <summary>
+        /// Left and Right would otherwise move focus to the next control before OnKeyDown runs.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // KeyData, not KeyCode, so keys held with Shift, Ctrl or Alt are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:  Escolher(false);           e.Handled = true; break;
+                case Keys.Right: Escolher(true);            e.Handled = true; break;
+                case Keys.Space: Escolher(!Idioma.Ingles);  e.Handled = true; break;
+            }
+        }
+
+        // The focus border depends on Focused and ShowFocusCues, so redraw when either changes.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Two half-circles with a diameter equal to the height, joined by CloseFigure, give
         /// rounded ends. This assumes the rectangle is at least as wide as it is tall.
         /// </summary>
@@ -259,7 +313,10 @@
             using (GraphicsPath p = Pilula(pilula))
             {
                 using (SolidBrush b = new SolidBrush(PISTA)) g.FillPath(b, p);
-                using (Pen pen = new Pen(BORDA, 1f)) g.DrawPath(pen, p);
+                // With keyboard focus the border takes the app blue; a mouse click alone usually
+                // leaves the focus cues hidden, so the border stays as it was.
+                Color contorno = Focused && ShowFocusCues ? AZUL_CIMA : BORDA;
+                using (Pen pen = new Pen(contorno, 1f)) g.DrawPath(pen, p);
             }
 
             float inset = 3f * s;
